The end-of-match points and coin counters are two hand-copied routines that behave differently. The points counter moves one point per rendered frame, so a large change takes longer on a slow device and can run past the screen's four-second wait. The coin counter uses its own frame-bound wait. When the points change is zero, which happens on a loss with no points held, the points counter never reports done, so the screen always sits out the full timeout. Both counters should share one counting behaviour that takes the same time on every device, and the points counter should report done even when there is nothing to count.

Two coroutines do the counting today. MovePoints and MoveCoins are near copies. Each spawns the star particle on the parent of the ones-digit image and records the starting digit lengths of the total and of the change. Each then loops until the change reaches zero, redrawing both numbers with reversed char arrays and blanking stale slots with the Empty sprite. At the end each blanks slot 0 and the sign slot, waits 0.1 seconds, destroys the particle and sets its done flag. They differ in only three ways: where the direction comes from, how the sign is stripped from the starting length, and how long each step waits.

The step timing is the real problem. MovePoints yields once per point, so its length depends entirely on frame rate. A 139-point win takes 139 frames. That is about 2.3 seconds at 60 frames per second and about 4.6 seconds at 30. The header says GoToMenuIE waits for the done flags or a four-second timeout, and that timeout is already running before StartAnims is called, so on a slow device the scene can change while the total is still counting. MoveCoins waits out 0.025 seconds per coin, but it only checks that timer on frame boundaries and then adds one more end-of-frame wait. Each step is therefore rounded up to whole frames, and the true length also grows as frames get slower.

The second problem is in PointsChange. After the totals scale in, the whole counting branch sits under pointDiff != 0. When pointDiff is zero, nothing sets pointCounterDone. The existing comment admits this and says the flag relies on the timeout. A zero change is a normal result. On a loss the cap sets pointDiff to -playerPoints, so a player holding 0 points gets -0, which is 0. That player always waits the full four seconds before the session closes, even though their screen finished animating long before.

I want one counting coroutine that both counters call and that steps on elapsed time instead of frames. It takes the total images, the change images, the starting total, the signed change, a seconds-per-step value and a callback that sets the matching done flag. It adds Time.deltaTime to an elapsed value and computes how many whole steps fit into it, capped at the magnitude. It redraws only when that number moves. A slow frame then jumps several units at once instead of stretching the count, and the count always ends after magnitude times secondsPerStep, plus at most one frame.

I considered keeping per-frame stepping and only capping the number of frames. That would still tie the length to frame rate for small changes, and the coins would still need their own loop. I also considered a fixed total duration for every count. That would make a 10-coin loss count as slowly as a large points swing, and it would change the coin pacing the code already chose. Per-step constants keep the coin pace at 0.025 seconds, the value MoveCoins already aims for. For points I pick 0.01 seconds per step, so the 139-point example finishes in 1.39 seconds whatever the frame rate. Both values become named constants next to the coin rewards so they are easy to tune.

Direction now comes from the sign of the change rather than from playerWon. This matches the present behaviour. On a win pointDiff is at least 100, on a loss it is negative or zero, and a zero change never reaches the counter. The coins are always one of the positive reward constants, so they count upward as before. The starting change length is the digit count of the magnitude. For -139 that is 3, the same as the present string length minus one for the sign, and it is still the index of the sign slot that gets blanked at the end.

Drawing goes through one small helper. It reverses the digits and writes Number sprites, then writes Empty up to the larger of the digit count and a slot count passed in. With the starting total length as that slot count, a drop from 1000 to 999 blanks slot 3 as before, and growth from 999 to 1000 still draws the fourth digit. With the starting change length as the slot count, a fall from 139 to 99 blanks slot 2 and never touches the sign slot at index 3. The helper uses the same resource paths and the same char concatenation as the present loops.

The shared routine no longer changes playerPoints, pointDiff, playerCoins or coinsForPlayer. It works from its parameters and shows startTotal plus direction times stepsDone. Nothing after the counters reads those fields, and keeping them at their starting values is easier to reason about than fields that change meaning halfway through the screen. The header and the doc comments on playerPoints, pointDiff and coinsForPlayer say the fields change in place, so I rewrite them to say the counter only changes what is displayed.

For the zero-change case, PointsChange gets an else branch that sets pointCounterDone right after the total has scaled in and the 0.2-second pause has passed. The comment above the branch and the comment in StartWithPointsChange that describes the zero case are updated to match. Take a loss with playerPoints 0. Today the points flag stays false, and only the four-second timeout in GoToMenuIE lets the screen continue. With the new branch the flag is set about half a second after PointsChange starts, and GoToMenuIE can continue as soon as the rank and coin flags are also set.

A second example is a ranked loss at 60 points against a higher-ranked opponent. pointDiff becomes -100, the cap makes it -60, and newPlayerPoints is 0. Today MovePoints takes it to 60, then steps down one per frame over 60 frames while the change digits fall from 60 to 0. With the new routine the magnitude is 60, the direction is -1 and startingDiffLength is 2. The total falls from 60 to 0 over 0.6 seconds, slot 1 turns Empty once the change drops below 10, and slots 0 and 2 are blanked at the end. The final picture is the same as today: the total shows 0 and no change digits remain.

The set-up code stays as it is. StartWithPointsChange and StartWithCoinsChange still write the first digits and the sign, PointsChange and CoinsChange still scale the images in with their present timings, and only the last call in each, which started MovePoints or MoveCoins, now starts the shared routine with its constant and a lambda that sets its flag. The star particle placement, the 0.1-second hold before destroying it and the final blanking of slot 0 and the sign slot are carried over unchanged. The public image arrays keep their names and types, so other code that walks currentPointsImages is unaffected.

One edge case is a frame long enough to cover the whole count. The step count is clamped to the magnitude, so the loop draws the final values once and exits without overshooting. A zero deltaTime frame changes nothing and just continues. Because the loop yields before its first step, the first redraw happens at least one frame later than today. That is harmless, since the change digits already show the full value from StartWithPointsChange and StartWithCoinsChange.

A test should pin down four things. A zero points change sets pointCounterDone without waiting for the timeout. Feeding the routine uneven deltaTime sequences for a change of 139 always leaves the total showing the starting value plus 139 and the change slots blank. For the same change, the number of frames varies with the deltaTime sequence while the simulated time stays near 1.39 seconds. A total that gains or loses a digit during the count leaves no stale digit in the highest slot.

@@ -5,8 +5,9 @@
  * visual part: it shows the rank change, then points and coins count up or down digit by digit
  * through sprite images, and each counter sets a done flag. GoToMenuIE starts together with the
  * screen, waits for those flags or a four-second timeout, closes the session and changes scene.
- * The start and new values live in fields shared by all these steps, and the counters change
- * playerPoints, pointDiff, playerCoins and coinsForPlayer in place as they run.
+ * The start and new values live in fields shared by all these steps. Points and coins go through
+ * one shared counting routine that steps on elapsed time rather than frames and leaves those
+ * fields untouched, and the points counter reports done even when there is no points change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     const int coinsForWinningAI = 30;
     const int coinsForLoosingAI = 10;
 
+    /// <summary>
+    /// Seconds per one-unit step of the counters. The count follows elapsed time, so a slow frame
+    /// skips ahead instead of stretching the count.
+    /// </summary>
+    const float secondsPerPointStep = 0.01f;
+    const float secondsPerCoinStep = 0.025f;
+
     public Animator gameOverAC;
     public Text gameOverText;
 
@@ -32,13 +40,13 @@
     public GameObject circleGameOverParticle;
 
     /// <summary>
-    /// Points before the match. MovePoints steps this value toward newPlayerPoints while animating,
-    /// so after counting it holds the new total.
+    /// Points before the match. The counter only changes what is displayed, so this keeps the
+    /// starting total.
     /// </summary>
     int playerPoints;
     /// <summary>
-    /// Signed change in points, negative on a loss. MovePoints turns it into its absolute value and
-    /// counts it down to zero.
+    /// Signed change in points, negative on a loss. Its sign decides whether the counter goes up
+    /// or down.
     /// </summary>
     int pointDiff;
     int newPlayerPoints;
@@ -70,7 +78,8 @@
     bool changeRank;
 
     /// <summary>
-    /// Coins awarded this match. MoveCoins counts it down to zero while raising playerCoins.
+    /// Coins awarded this match. The counter displays it falling to zero while the shown total
+    /// rises from playerCoins, and neither field changes.
     /// </summary>
     int coinsForPlayer;
 
@@ -452,7 +461,7 @@
             }
 
             // Runs even when pointDiff is 0, in which case PointsChange only shows the current
-            // total.
+            // total and then marks the points counter done.
             StartCoroutine(PointsChange());
         }
         else
@@ -488,8 +497,8 @@
 
         yield return new WaitForSeconds(.2f);
 
-        // Counting only happens when there is a points change. Otherwise MovePoints
-        // never runs and pointCounterDone relies on the timeout.
+        // Counting only happens when there is a points change. Otherwise the else branch below
+        // marks the counter done at once instead of leaving GoToMenuIE to its timeout.
         if (pointDiff != 0)
         {
             timeToShown = .1f;
@@ -515,104 +524,98 @@
 
             yield return new WaitForSeconds(.2f);
 
-            StartCoroutine(MovePoints());
-
-            yield return null;
-        }
-    }
-
-    IEnumerator MovePoints()
-    {
-        GameObject pointsStars1 = Instantiate(countingStarParticle);
+            StartCoroutine(CountNumber(currentPointsImages, pointDiffImages, playerPoints, pointDiff, secondsPerPointStep, () => pointCounterDone = true));
+
+            yield return null;
+        }
+        else
+        {
+            // Nothing to count, so the points counter is done as soon as the total is shown.
+            pointCounterDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the shown total from startTotal by signedDiff while the shown change falls to zero.
+    /// The number of steps follows elapsed time, one step per secondsPerStep, so the length of the
+    /// count does not depend on frame rate. Calls onDone once the change has been cleared.
+    /// </summary>
+    IEnumerator CountNumber(Image[] totalImages, Image[] diffImages, int startTotal, int signedDiff, float secondsPerStep, System.Action onDone)
+    {
+        GameObject countingStars = Instantiate(countingStarParticle);
 
         // The star particle sits on the parent of the ones-digit image for the length of the
         // count.
-        pointsStars1.transform.position = currentPointsImages[0].transform.parent.position;
-
-        char[] pointsChar = playerPoints.ToString().ToCharArray();
-        char[] difsChar = pointDiff.ToString().ToCharArray();
-
-        int startingPointsLeght = pointsChar.Length;
-        int startingDiffLeght = difsChar.Length;
-
-        // The sign is not a digit, so it is left out of the diff length. This also makes
-        // startingDiffLeght the index of the sign slot.
-        if (pointDiff < 0)
-        {
-            startingDiffLeght -= 1;
-        }
-
-        // From here pointDiff is a magnitude, and playerWon decides whether points go up or down.
-        // Because of the loss cap, the total stops at zero or above.
-        pointDiff = Mathf.Abs(pointDiff);
-
-        // Moves one point per frame, so a 139-point change takes 139 frames and its speed depends
-        // on frame rate.
-        while (pointDiff > 0)
-        {
-            if (playerWon)
-            {
-                playerPoints += 1;
-                pointDiff -= 1;
+        countingStars.transform.position = totalImages[0].transform.parent.position;
+
+        int magnitude = Mathf.Abs(signedDiff);
+        int direction = signedDiff < 0 ? -1 : 1;
+
+        // The sign is not a digit, so it is left out of the change length. This also makes
+        // startingDiffLength the index of the sign slot.
+        int startingTotalLength = startTotal.ToString().Length;
+        int startingDiffLength = magnitude.ToString().Length;
+
+        float elapsed = 0;
+        int stepsDone = 0;
+
+        // A 139-point change at 0.01 seconds a step takes 1.39 seconds on any frame rate. A long
+        // frame advances several steps at once, capped at the magnitude.
+        while (stepsDone < magnitude)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            int stepsNow = Mathf.Min(magnitude, Mathf.FloorToInt(elapsed / secondsPerStep));
+
+            if (stepsNow == stepsDone)
+            {
+                continue;
+            }
+
+            stepsDone = stepsNow;
+
+            // Example: dropping from 1000 to 999 shortens the total to three digits, so slot 3 is
+            // set to Empty. When the change falls from 139 to 99, slot 2 turns Empty and the sign
+            // slot is left alone.
+            ShowNumber(totalImages, startTotal + direction * stepsDone, startingTotalLength);
+            ShowNumber(diffImages, magnitude - stepsDone, startingDiffLength);
+        }
+
+        // The count ends with the change at 0, drawn as "0" in slot 0. That slot and the sign slot
+        // are blanked so the change disappears.
+        diffImages[0].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
+        diffImages[startingDiffLength].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
+
+        yield return new WaitForSeconds(.1f);
+
+        Destroy(countingStars);
+
+        // Signals GoToMenuIE through the caller's done flag.
+        onDone();
+    }
+
+    /// <summary>
+    /// Writes value into digit images indexed from the right. Slots from the digit count up to
+    /// slotsToCover get the Empty sprite, so a number that got shorter leaves no stale digit.
+    /// </summary>
+    void ShowNumber(Image[] digitImages, int value, int slotsToCover)
+    {
+        char[] digits = value.ToString().ToCharArray();
+        System.Array.Reverse(digits);
+
+        for (int i = 0; i < Mathf.Max(slotsToCover, digits.Length); i++)
+        {
+            if (i < digits.Length)
+            {
+                digitImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Number" + digits[i], typeof(Sprite)) as Sprite;
             }
             else
             {
-                playerPoints -= 1;
-                pointDiff -= 1;
-            }
-
-            pointsChar = playerPoints.ToString().ToCharArray();
-            System.Array.Reverse(pointsChar);
-
-            // Iterates over the larger of the starting and current digit counts. Slots with no
-            // matching digit get the Empty sprite.
-            for (int i = 0; i < Mathf.Max(startingPointsLeght, pointsChar.Length); i++)
-            {
-                if (i < pointsChar.Length)
-                {
-                    // Example: dropping from 1000 to 999 shortens the number to three digits, so
-                    // slot 3 is set to Empty.
-                    currentPointsImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Number" + pointsChar[i], typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    currentPointsImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-                }
-            }
-
-            difsChar = pointDiff.ToString().ToCharArray();
-            System.Array.Reverse(difsChar);
-
-            // Only the starting diff slots are rewritten, leaving the sign slot alone. When 139
-            // falls to 99, slot 2 turns Empty.
-            for (int i = 0; i < startingDiffLeght; i++)
-            {
-                if (i < difsChar.Length)
-                {
-                    pointDiffImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Number" + difsChar[i], typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    pointDiffImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-                }
-            }
-
-            yield return null;
-        }
-
-        // The loop ends with pointDiff at 0, which the last pass drew as "0" in slot 0. That slot
-        // and the sign slot are blanked so the diff disappears.
-        pointDiffImages[0].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-        pointDiffImages[startingDiffLeght].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite; //shows +10 and not ":10", because its greater than starting lenght
-
-        yield return new WaitForSeconds(.1f);
-
-        Destroy(pointsStars1);
-
-        // Signals GoToMenuIE that the points counter has finished.
-        pointCounterDone = true;
-
-        yield return null;
+                digitImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
+            }
+        }
     }
 
 
@@ -690,82 +693,9 @@
 
         yield return new WaitForSeconds(.2f);
 
-        StartCoroutine(MoveCoins());
-    }
-
-    IEnumerator MoveCoins()
-    {
-        GameObject pointsStars1 = Instantiate(countingStarParticle);
-
-        pointsStars1.transform.position = currentCoinsImages[0].transform.parent.position;
-        
-        char[] coinsChar = playerCoins.ToString().ToCharArray();
-        char[] difsChar = coinsForPlayer.ToString().ToCharArray();
-
-        // No sign adjustment is needed, since the coin diff is never negative.
-        int startingCoinsLeght = coinsChar.Length;
-        int startingDiffLeght = difsChar.Length;
-
-        // Each coin takes at least 0.025 seconds plus one extra end-of-frame wait, so 30 coins
-        // take at least 0.75 seconds.
-        while (coinsForPlayer > 0)
-        {
-            playerCoins += 1;
-            coinsForPlayer -= 1;
-
-            coinsChar = playerCoins.ToString().ToCharArray();
-            System.Array.Reverse(coinsChar);
-
-            for (int i = 0; i < Mathf.Max(startingCoinsLeght, coinsChar.Length); i++)
-            {
-                if (i < coinsChar.Length)
-                {
-                    currentCoinsImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Number" + coinsChar[i], typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    currentCoinsImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-                }
-            }
-
-            difsChar = coinsForPlayer.ToString().ToCharArray();
-            System.Array.Reverse(difsChar);
-
-            for (int i = 0; i < startingDiffLeght; i++)
-            {
-                if (i < difsChar.Length)
-                {
-                    coinDiffImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Number" + difsChar[i], typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    coinDiffImages[i].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-                }
-            }
-
-            float timer = 0.025f;
-
-            while (timer > 0)
-            {
-                timer -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Same cleanup as MovePoints: the final "0" in slot 0 and the Plus sign at
-        // startingDiffLeght are blanked.
-        coinDiffImages[0].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite;
-        coinDiffImages[startingDiffLeght].sprite = Resources.Load("GameOverScreen/PointsNumbers/Empty", typeof(Sprite)) as Sprite; //shows +10 and not ":10", because its greater than starting lenght
-
-        yield return new WaitForSeconds(.1f);
-
-        Destroy(pointsStars1);
-
-        coinCounterDone = true;
-
-        yield return null;
+        // The coin change is never negative, so the shared counter only counts up. At 0.025
+        // seconds a step, 30 coins take about 0.75 seconds.
+        StartCoroutine(CountNumber(currentCoinsImages, coinDiffImages, playerCoins, coinsForPlayer, secondsPerCoinStep, () => coinCounterDone = true));
     }
 
     /// <summary>
